When Microsoft Graph throttles us (status 429) or is briefly unavailable (503), user lookups treat that answer as final. A mailbox owner whose check is throttled silently drops out of the mailbox list, paging through users stops early, and a single-user lookup reports a failure that would have cleared in seconds. Large tenants are the likeliest to hit this.

Lookups should honour the wait Graph asks for and try again. Total waiting must stay limited to a few minutes, with each wait noted in the migration log. If throttling outlasts that, results and error texts should be what they are today.

Every lookup in this class does the same five things: it builds a RestClient, builds a RestRequest, sets GET, adds the bearer header and executes once. Whatever comes back from that one execution decides the outcome through response.IsSuccessful. Nothing between the execution and that check asks what kind of failure it was, so an answer that means "come back in ten seconds" weighs exactly as much as one that means "this user has no mailbox".

The cost is highest in GetMailBoxUSer. Its own summary says it spends one Graph request per user after the listing, which is the traffic pattern most likely to be throttled. The same summary says a failed probe is logged and skipped. A throttled probe therefore never reaches lMailUsers.Add, and the list comes out shorter than it should be. Several import paths take this list as the set of target mailboxes, so a person missing from it probably cannot be chosen as a destination at all.

Take a user whose probe gets status 429 with a Retry-After of 10. Under the present lines IsSuccessful is false, the user is not added, and the loop goes straight on to the next user, which is likely to be refused too because no time has passed. Under the new lines the probe sleeps 10 seconds, the allowance drops from 300 to 290, the same address is requested again, and if that succeeds the user is added like any other.

GetUsers has the same weakness with a wider effect. It requests one page per turn of the loop, and the header comment says failures come back with whatever partial result was built. A throttled page in the middle of a big directory therefore costs every later page as well. Sending the same page address again fits naturally here, since url is not touched until a page has been read successfully.

GetUserDetail makes two requests, the user itself and then the mailbox probe inside ValidateUser. IsMailboxEnabledUser is set to true only when ValidateUser returns true, so a throttled probe makes a perfectly good mailbox look unconfirmed. Both requests need the same treatment, and since they serve one lookup they should share one waiting allowance.

I put the retry in a single private method, ExecuteGet, that owns the five repeated lines and hands back an IRestResponse. The callers keep their own success checks and their own reading of the error body, so each still produces its own texts. Wrapping a retry loop around each of the four places would mean four copies of the waiting rules, and they would drift apart.

The other candidate is to pack the mailbox probes into Graph's batch requests. That would cut the number of round trips, but each item in a batch can still be throttled on its own, so the waiting logic would be needed anyway. It would also change how the probes are sent and how their errors are read, and it would do nothing for paging or the single lookup. Handling throttling first is the smaller step and it covers all four requests.

Only 429 and 503 count as a reason to wait. A rejected token, an unknown user or a missing mailbox will not improve with time, so those responses return after the first execution, exactly as fast as now. A transport failure carries neither status and also returns at once. I compare the status as a number because not every framework version has a named HttpStatusCode member for 429.

The length of the wait comes from the Retry-After header when it holds a whole number of seconds. I raise zero to one second so that a retry never fires immediately. If the header is absent or in some other form, the wait doubles from 2 seconds: 2, 4, 8, 16 and 32. With five retries allowed per request, a service that never recovers and never sends the header costs 62 seconds and six sends for the first request, leaving 238 seconds of the allowance.

A limit per request is not enough on its own. With a thousand users and a service that keeps refusing, five waits for each of them would stretch into hours on a synchronous call. That is why there is also an allowance of 300 seconds, held by the calling method and passed by ref. In GetMailBoxUSer it is declared before the loop over activeUser, so all the probes draw on it together. GetUsers is public and is called on its own terms, so it keeps a separate allowance. A full mailbox listing can therefore wait at most 300 seconds while paging and another 300 while probing.

When Graph asks for more than what is left, I return the refused response at once instead of sleeping for a shorter time. A Retry-After of 400 against a fresh allowance of 300 means no sleep at all, because asking again before the stated moment would most likely be refused again. The caller then sees an unsuccessful response, just as it does today, and builds its usual result and error text from it. Later requests are still sent once each, and they may use up whatever remains if their wait is short enough.

Two things become noticeable to callers. A lookup can take longer when Graph is throttling, and since the calls block today, a window that makes them on its interface thread would stay blocked for that time; whether any does still has to be checked. Each wait also writes one line to the migration log with the status and the number of seconds. I leave the request address out of that line because a paging address carries its continuation token and adds nothing to the reader's understanding of the delay.

Public signatures stay as they are, so existing calls compile unchanged. ValidateUser is private and takes the extra ref parameter, with its one call in GetUserDetail following suit. The summary of GetMailBoxUSer says one request per user, which stops being strictly true, so it has to mention that a throttled check is sent again. The header comment also needs a sentence on waiting, because it describes how failures surface. Thread.Sleep brings in System.Threading.

A test should pin down the decisions more than the sleeping. For the delay: a header of "10" gives 10, "0" gives 1, and a missing or non-numeric header gives 2 on the first retry and 32 on the fifth. For the loop: a 429 followed by a success returns the success and takes the wait off the allowance; a 401 is sent only once; and a wait longer than the allowance returns the 429 without sleeping. The Graph addresses are fixed in the code, so these tests would need to reach the private methods or place a stub between the client and the service.

@@ -4,7 +4,9 @@
  * and keeps only the users whose mailboxSettings request succeeds. GetUserDetail fetches one user
  * and uses ValidateUser for the same mailbox probe. Failures are not thrown: they come back
  * through the ref error string, the migration log or both, along with whatever partial or empty
- * result was built.
+ * result was built. Every request goes through ExecuteGet, which waits and sends it again when
+ * Graph is throttling or briefly unavailable, so such an answer counts as a failure only once the
+ * retries or the waiting allowance are used up.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json;
@@ -13,14 +15,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace GraphHandler
 {
     public class CUser
     {
+        // The two statuses with which Graph asks a client to come back later. They are compared as
+        // numbers because not every framework version has a named HttpStatusCode for 429.
+        private const int StatusTooManyRequests = 429;
+        private const int StatusServiceUnavailable = 503;
+
+        // How many times one request is sent again after its first attempt.
+        private const int MaxThrottleRetries = 5;
+
+        // Total seconds one lookup may spend waiting, shared by all the requests it makes. Without
+        // it, a long user list could wait for hours while Graph keeps refusing.
+        private const int MaxThrottleWaitSeconds = 300;
+
         /// <summary>
         /// Returns the users that have a reachable mailbox, costing one Graph request per user
-        /// after the listing. A failed probe is logged and skipped, and the loop moves on to the
+        /// after the listing, or more when Graph throttles and a probe has to be sent again. A
+        /// probe that still fails is logged and skipped, and the loop moves on to the
         /// next user. strErorMessage may already hold a paging error from GetUsers while users from
         /// the earlier pages are still checked.
         /// </summary>
@@ -36,6 +52,8 @@
                 {
                     // Users whose mail field came back null get no request and are dropped.
                     var activeUser = users.Where(x => x.Mail != null).ToList();
+                    // One allowance for all the probes. GetUsers has its own for the listing.
+                    int waitSecondsLeft = MaxThrottleWaitSeconds;
                     foreach (CUserProperty userProperty in activeUser)
                     {
                         try
@@ -43,11 +61,7 @@
                             if (!string.IsNullOrEmpty(userProperty.UserPrincipalName))
                             {
                                 // The user principal name is concatenated into the path as is.
-                                var client = new RestClient("https://graph.microsoft.com/v1.0/users/" + userProperty.UserPrincipalName + "/mailboxSettings");
-                                var request = new RestRequest();
-                                request.Method = Method.GET;
-                                request.AddHeader("Authorization", "Bearer " + AccessToken);
-                                IRestResponse response = client.Execute(request);
+                                IRestResponse response = ExecuteGet("https://graph.microsoft.com/v1.0/users/" + userProperty.UserPrincipalName + "/mailboxSettings", AccessToken, ref waitSecondsLeft);
                                 if (response.IsSuccessful)
                                 {
                                     lMailUsers.Add(userProperty);
@@ -118,18 +132,17 @@
             {
                 string odatanextlink = string.Empty;
                 string url = "https://graph.microsoft.com/v1.0/users?$top=999";
+                // One allowance for all the pages.
+                int waitSecondsLeft = MaxThrottleWaitSeconds;
                 do
                 {
-                    var client = new RestClient(url);
-                    var request = new RestRequest();
-                    request.Method = Method.GET;
                     // With a null token no request is sent, so odatanextlink stays empty. The loop
                     // runs once and returns an empty list with no error message.
                     if (AccessToken != null)
                     {
-                        request.AddHeader("Authorization", "Bearer " + AccessToken);
-
-                        IRestResponse response = client.Execute(request);
+                        // A throttled page is requested again from the same url, so no page is
+                        // skipped or read twice.
+                        IRestResponse response = ExecuteGet(url, AccessToken, ref waitSecondsLeft);
                         if (response.IsSuccessful)
                         {
                             JObject jCoverObj = JObject.Parse(response.Content);
@@ -203,11 +216,9 @@
             CUserProperty oUserDetail = new CUserProperty();
             try
             {
-                var client = new RestClient("https://graph.microsoft.com/v1.0/users/" + UserId);
-                var request = new RestRequest();
-                request.Method = Method.GET;
-                request.AddHeader("Authorization", "Bearer " + AccessToken);
-                IRestResponse response = client.Execute(request);
+                // The user fetch and the mailbox probe share one allowance.
+                int waitSecondsLeft = MaxThrottleWaitSeconds;
+                IRestResponse response = ExecuteGet("https://graph.microsoft.com/v1.0/users/" + UserId, AccessToken, ref waitSecondsLeft);
                 if (response.IsSuccessful)
                 {
                     // Newtonsoft matches JSON fields to properties by name. Fields that do not
@@ -215,7 +226,7 @@
                     oUserDetail = JsonConvert.DeserializeObject<CUserProperty>(response.Content);
 
                     // ValidateUser writes strErorMessage itself when the probe fails.
-                    if (ValidateUser(UserId, AccessToken, ref strErorMessage))
+                    if (ValidateUser(UserId, AccessToken, ref waitSecondsLeft, ref strErorMessage))
                     {
                         IsMailboxEnabledUser = true;
                     }
@@ -243,18 +254,78 @@
         }
 
         /// <summary>
-        /// Reports true only for a successful mailboxSettings response. Every other path falls
-        /// through to return false, with strErorMessage describing why.
-        /// </summary>
-        private bool ValidateUser(string UserId, string AccessToken, ref string strErorMessage)
-        {
-            try
-            {
-                var client = new RestClient("https://graph.microsoft.com/v1.0/users/" + UserId + "/mailboxSettings");
+        /// Sends a GET request with the bearer token and returns Graph's response. While Graph
+        /// answers that it is throttling or unavailable, the request is sent again after a wait,
+        /// and each wait is taken off waitSecondsLeft. When the retries are used up, or the next
+        /// wait would not fit into waitSecondsLeft, the refused response is returned and the
+        /// caller handles it like any other failure.
+        /// </summary>
+        private static IRestResponse ExecuteGet(string url, string AccessToken, ref int waitSecondsLeft)
+        {
+            int retries = 0;
+            while (true)
+            {
+                var client = new RestClient(url);
                 var request = new RestRequest();
                 request.Method = Method.GET;
                 request.AddHeader("Authorization", "Bearer " + AccessToken);
                 IRestResponse response = client.Execute(request);
+                if (!IsThrottled(response) || retries >= MaxThrottleRetries)
+                {
+                    return response;
+                }
+
+                // Asking again earlier than Graph allows would only be refused again, so a wait
+                // that does not fit is not shortened.
+                int delay = GetRetryDelay(response, retries);
+                if (delay > waitSecondsLeft)
+                {
+                    return response;
+                }
+
+                // The url is left out of the log because a paging url carries its paging token.
+                CGraphLogger.GetInstance().WriteMigrationLog(string.Format("Graph request refused with status {0}, trying again in {1} seconds: {2}", (int)response.StatusCode, delay, DateTime.Now));
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+                waitSecondsLeft -= delay;
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// Tells a refusal that passes with time from a final one such as a rejected token or a
+        /// missing mailbox.
+        /// </summary>
+        private static bool IsThrottled(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status == StatusTooManyRequests || status == StatusServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next attempt: the Retry-After value, but at least
+        /// one second, or a wait doubling from two seconds when the header is missing or is not a
+        /// whole number of seconds.
+        /// </summary>
+        private static int GetRetryDelay(IRestResponse response, int retries)
+        {
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int seconds;
+            if (header != null && header.Value != null && int.TryParse(header.Value.ToString(), out seconds) && seconds >= 0)
+            {
+                return Math.Max(1, seconds);
+            }
+            return 2 << retries;
+        }
+
+        /// <summary>
+        /// Reports true only for a successful mailboxSettings response. Every other path falls
+        /// through to return false, with strErorMessage describing why.
+        /// </summary>
+        private bool ValidateUser(string UserId, string AccessToken, ref int waitSecondsLeft, ref string strErorMessage)
+        {
+            try
+            {
+                IRestResponse response = ExecuteGet("https://graph.microsoft.com/v1.0/users/" + UserId + "/mailboxSettings", AccessToken, ref waitSecondsLeft);
                 if (response.IsSuccessful)
                 {
                     return true;
